The rare-mandrake panel in the pot window gives players too little to go on. When a draw is not yet possible, the button is simply greyed out, and it looks the same whichever of the two reasons applies. Nothing on the panel shows how many normal mandrakes are held against the number required, or how many of the seed's rares are already owned. Show both as plain "x/y" figures wherever they mean something for that seed, and hide them otherwise. The figures should be optional, so windows not set up for them look and behave as they do now.

SettingSeedInfo stores a number in Check_button_state and switches on it to arrange the panel. States 2 and 3 have exactly the same body: the button is active and its background becomes UI_Btn_disable. A player who sees the grey button cannot tell which state the seed is in or how far away the draw is. State 5 only swaps in UI_Btn_normal, and state 4 hides the button and shows text 554. None of these branches puts a figure on the panel. The summary above GetRareMandrake says states 2 and 3 only show a message, so any explanation comes after a press.

Two figures cover the gap. The first is the number of normal mandrakes held against rare_count, which GetCheckMandrakeCount already totals on its way to return tmp_count. The second is the number of rares owned out of the seed's rare list. For the second I need a small counter over MandDB that treats a nonzero type-1 count as owned. That should match how the draw chooses an unowned rare, since a rare is probably considered missing when that count is zero.

I could write these numbers into Object_Disable_Text instead of adding labels. But state 4 already uses that object for its own sentence, and it is switched off before the switch runs, so in states 2 and 3 it would have to appear next to a live button in a spot the layout probably does not expect. Separate labels let whoever owns the window decide where the figures go. Using bare "x/y" also avoids new localised text entries, which would have to be created outside this class.

The labels have to be optional. A host that adds this component in code assigns Object_Button_Group, and existing windows will have nothing in the new fields. Each helper therefore checks its label before doing anything, including before counting. An unassigned label costs nothing and the panel behaves as it does now. SettingSeedInfo keeps its signature, so the pot info window's call with SeedDB and get_pot [4] still fits.

Which states show what follows from what the numbers mean. States 2, 3 and 5 show both figures, since the player is either working towards a draw or ready for one. State 4 shows only the rare figure: no new rare is left, so a count of normal mandrakes towards another draw would mislead. States 0 and 1 show neither. Both labels are hidden just before the state is worked out, next to the existing reset of Object_Disable_Text, so figures from a previous seed cannot linger if the same component is set up again.

Take a seed in state 3 with a rare_count of 5, 4 normal mandrakes held, and a list of three rares of which one is owned. Today the panel shows the UI_Btn_disable button and no numbers, just as it would in state 2. With both labels assigned, the same button appears with "4/5" and "1/3". If the player holds 6 and the state is 5, the button uses UI_Btn_normal and the figures read "6/5" and "1/3". I leave the first number uncapped, because the surplus is true and useful to someone planning a second draw.

One point still has to be checked. The rare figure reads MandDB in states 2 and 3, where the list may not have been needed before. A seed with a nonzero rare_count probably always has rare rows, but the data should confirm it. The helper only touches the list when its label is assigned, so windows without the label carry no new risk. The counter walks keys from 0 upwards, which relies on the list being keyed that way.

A test should fix the visibility of both labels in each of the six states and the exact strings for the example above. It should also set up a state 3 seed followed by a state 0 seed on one component and confirm both labels are hidden afterwards. Finally, it should run every state with the labels unassigned and confirm that the button, its sprite and the disabled text come out as they do now.

@@ -19,6 +19,11 @@
 	public GameObject Object_Button;
 	public tk2dBaseSprite Object_Button_BG;
 	public GameObject[] Object_Button_Group = new GameObject[2];
+	/// <summary>
+	/// Optional progress labels; a window that leaves them unassigned shows no figures.
+	/// </summary>
+	public SysFontText Object_Key_Text;
+	public SysFontText Object_Rare_Text;
 	
 	private Dictionary<string, string> SeedDB;
 	/// <summary>
@@ -53,6 +58,8 @@
 		
 		Object_Disable_Text.gameObject.SetActive (false);
 		
+		HideProgress ();
+
 		Check_button_state = SetRareButtonState (a_seed_type);
 		
 		switch (Check_button_state) {
@@ -72,19 +79,27 @@
 		case 2:
 			Object_Button.SetActive (true);
 			Object_Button_BG.SetSprite ("UI_Btn_disable");
+			ShowKeyProgress ();
+			ShowRareProgress ();
 			break;
 		case 3:
 			Object_Button.SetActive (true);
 			Object_Button_BG.SetSprite ("UI_Btn_disable");
+			ShowKeyProgress ();
+			ShowRareProgress ();
 			break;
 		case 4:
 			Object_Disable_Text.gameObject.SetActive (true);
 			Object_Disable_Text.Text = msystem.TextLoad (554);
 			Object_Button.SetActive (false);
+			// No new rare is left, so only the collection figure still means something.
+			ShowRareProgress ();
 			break;
 		case 5:
 			Object_Button.SetActive (true);
 			Object_Button_BG.SetSprite ("UI_Btn_normal");
+			ShowKeyProgress ();
+			ShowRareProgress ();
 			break;
 		}
 	}
@@ -137,6 +152,45 @@
 			var tmpMid = SeedDB[string.Format("mid_{0}",(i))].ToInt();
 			if(tmpMid != 0){
 				tmp_count += msystem.GetMandCount(0,tmpMid);
+			}
+		}
+		return tmp_count;
+	}
+
+	private void HideProgress () {
+		if(Object_Key_Text != null){
+			Object_Key_Text.gameObject.SetActive (false);
+		}
+		if(Object_Rare_Text != null){
+			Object_Rare_Text.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows normal mandrakes held against rare_count, e.g. "4/5". The held part is not capped.
+	/// </summary>
+	private void ShowKeyProgress () {
+		if(Object_Key_Text != null){
+			Object_Key_Text.gameObject.SetActive (true);
+			Object_Key_Text.Text = string.Format ("{0}/{1}", GetCheckMandrakeCount (), SeedDB["rare_count"]);
+		}
+	}
+
+	/// <summary>
+	/// Shows owned rares against the size of the seed's rare list, e.g. "1/3".
+	/// </summary>
+	private void ShowRareProgress () {
+		if(Object_Rare_Text != null){
+			Object_Rare_Text.gameObject.SetActive (true);
+			Object_Rare_Text.Text = string.Format ("{0}/{1}", GetOwnedRareCount (), MandDB.Count);
+		}
+	}
+
+	private int GetOwnedRareCount () {
+		var tmp_count = 0;
+		for (var i = 0; i < MandDB.Count; i++) {
+			if(msystem.GetMandCount(1,MandDB[i]["id"].ToInt()) != 0){
+				tmp_count++;
 			}
 		}
 		return tmp_count;
